The folder tree only learns about a folder's subfolders once that folder is selected. Until then every folder node looks like a leaf, with no expand glyph. Users cannot tell which folders have subfolders, and they cannot open a folder with the plus sign or arrow keys without first clicking it. It should behave like an ordinary lazily loaded tree. Every unlisted folder should show an expand glyph. Expanding a folder should fetch its subfolders right then. A folder that turns out to be empty should lose its glyph. A failed fetch should report the error and leave the folder in a state where it can be tried again.

Today the control fills the tree in two ways. PopulateTreeView builds the root node, fetches the root's subfolders and adds one node per subfolder. After that, the only other places that fetch are HandleAfterSelectEvent, which calls PopulateTreeViewSubfolders on the node that just became selected, and RepopulateFolder, which calls it on a refreshed node. CreateTreeViewNode builds a bare node with text and a tag and no children. So every folder node created below the root is childless until the user selects it or RepopulateFolder refreshes it. The native tree draws no expand glyph for a childless node, so nothing tells the user which folders hold anything. Expanding is impossible because there is nothing to expand.

Take a root R whose subfolders are a and b, where a contains c and b is empty. Under the present lines the user sees R expanded with a and b beneath it, and neither shows a glyph. Only after clicking a does c appear as its child. Even then a is not expanded, so the user has to click or expand a second time. Nothing distinguishes b from a until each has been clicked.

I want the usual lazy-tree idiom. Each folder node starts with one placeholder child, which makes the tree draw the glyph. Just before a node opens, the real subfolders are fetched and the placeholder makes way for them. With the new lines, a and b each show a glyph. Expanding a fetches [c], drops the placeholder and shows c, which has its own glyph. Expanding b fetches an empty collection and drops the placeholder, so the glyph vanishes and the node opens onto nothing. Selecting a still populates it through AfterSelect as before.

The code offers another route, and I reject it: fetch one level ahead, listing each child's subfolders as its parent is populated, so that glyphs appear only where children really exist. GetSubfolders can be slow, and the existing comment in PopulateTreeView notes that it pumps messages. Fetching one level ahead would multiply those calls by the number of children on every selection. The placeholder costs nothing until the user asks for a folder, which fits the control's stated purpose of filling lazily.

The placeholder needs a way to be told apart from real nodes. I use a private static sentinel Object as its tag. mTreeView_GetFolderInfoFromNode already returns null for any tag that is not an IFolderInfoItem, so the placeholder never maps to a folder. RemoveSubtreeFromFolderMap already skips null folder infos, so clearing a subtree that still holds placeholders does nothing wrong. Two small helpers, HasPlaceholder and RemovePlaceholder, compare the tag by reference. RemovePlaceholder walks the child collection backwards so that removing by index is safe.

CreateTreeViewNode gets the placeholder, but only when the item is an IFolderInfoItem. The parameter is typed as IStorageItemInfo, and only folder items can list subfolders. Every folder node then starts out as unlisted. That is correct for all callers except PopulateTreeView: it lists the root itself immediately, so it removes the root's placeholder right after creating the node and before adding the real children.

PopulateTreeViewSubfolders becomes the one place where a node turns from unlisted to listed. It now fetches the collection into a local first, then removes the placeholder, then runs the same loop as before. The order matters: if GetSubfolders throws, the node keeps its placeholder and its glyph, and a later expansion or selection can retry. Its summary says existing children are never removed, which is no longer quite true, so I reword it to name the placeholder as the one exception and to state that a throwing fetch leaves the node alone.

The expansion itself is handled by a BeforeExpand handler wired in InitializeComponent next to the existing AfterSelect hookup. It is a TreeViewCancelEventHandler, and FolderTree probably derives from the framework TreeView, since it already raises AfterSelect and NodeMouseClick. The handler does nothing unless the node still carries a placeholder. That avoids refetching every time an already listed node is reopened, and RepopulateFolder remains the explicit way to refresh. When it does fetch, it catches the exception the same way HandleAfterSelectEvent does, shows it with the same localized browse-folder caption, and sets e.Cancel. Cancelling keeps the node from opening onto a blank placeholder row.

RepopulateFolder clears a node's children, placeholder included, and then calls PopulateTreeViewSubfolders, whose RemovePlaceholder becomes a no-op. Afterwards it calls Expand. The subfolders are already present by then and the node has no placeholder, so BeforeExpand, if it fires, returns early. The fresh child nodes are built by CreateTreeViewNode, so each one gets its own placeholder, and a refreshed folder's children show glyphs too.

FindOrCreateNode needs some thought. It attaches new nodes under a mapped ancestor without listing that ancestor. With the new lines, the ancestor keeps its placeholder next to the newly attached child, and that is accurate: the ancestor's other subfolders are still unknown. The nodes it creates along the path are also unlisted and carry placeholders. When SetSelectedFolder then selects the target, the tree probably expands the ancestors to make it visible, which raises BeforeExpand. The listing then runs, drops the placeholder and adds the missing siblings. The child that is already attached is mapped and already contained, so PopulateTreeViewSubfolders does not add it twice. The selected node itself is listed by AfterSelect as before.

A mapped node that PopulateTreeViewSubfolders reattaches keeps whatever state it had, placeholder or not, because the placeholder belongs to the node rather than to the parent. The lookup table is untouched: placeholders are never added to mFolderNodeMap, because CreateTreeViewNode adds only the real node under the folder key before attaching the placeholder to it.

For callers, GetSelectedFolder, FolderChanged and KeyDelete are unchanged. Selection still fires FolderChanged before the fetch, and the order in HandleAfterSelectEvent stays as it is. The visible difference is the glyphs and the ability to open a folder without selecting it. The file header comment says subfolders are fetched when a node is selected, so I extend it to cover expansion and the placeholder.

A test should pin down several things. After population, the root has no placeholder and each of its folder children has exactly one. Expanding a folder with subfolders replaces the placeholder with one node per subfolder. Expanding an empty folder leaves it with no children at all. Expanding and then selecting the same folder produces no duplicate child nodes. A fetch that throws during expansion cancels the expansion and keeps the placeholder, and a second expansion after the fault clears succeeds. GetSelectedFolder never returns anything for a placeholder, and RepopulateFolder gives fresh children that each carry a placeholder.

@@ -1,6 +1,8 @@
 /*
  * Shows a folder hierarchy in a FolderTree and fills it lazily: population builds the root and its
- * direct subfolders, and a folder's subfolders are fetched when its node is selected.
+ * direct subfolders, and a folder's subfolders are fetched when its node is selected or expanded.
+ * Until then a folder node carries one placeholder child, so it shows an expand glyph before
+ * anyone knows whether it has subfolders.
  * mFolderNodeMap maps each folder item to one tree node. FindOrCreateNode, RepopulateFolder and
  * PopulateTreeViewSubfolders all consult that map, so they reuse nodes instead of duplicating
  * them. RootFolder must be set before PopulateRootFolder runs. Selection changes raise
@@ -82,6 +84,12 @@
 		// Data members for making sure we get selection changes properly.
 		private bool mFirstAfterSelectEvent = true;
 
+		/// <summary>
+		/// Tag of the single child that an unlisted folder node carries. Its presence means the
+		/// folder's subfolders have not been fetched into that node yet.
+		/// </summary>
+		private static readonly Object PlaceholderTag = new Object();
+
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -243,6 +251,8 @@
 			if (mRootFolder != null)
 			{
 				TreeNode rootNode = CreateTreeViewNode(mRootFolder);
+				// The root's subfolders are already fetched, so it needs no placeholder.
+				RemovePlaceholder(rootNode);
 				mTreeView.Nodes.Add(rootNode);
 				// Populate Child Nodes
 				TreeNodeCollection topNodes = rootNode.Nodes;
@@ -304,13 +314,17 @@
 
 		/// <summary>
 		/// Adds a node for each subfolder that is not yet a child: an unmapped folder gets a new
-		/// node, and a mapped node is attached if it is missing. Existing children are never
-		/// removed, which is why RepopulateFolder clears them first.
+		/// node, and a mapped node is attached if it is missing. Apart from the placeholder, which
+		/// is dropped once the fetch succeeds, existing children are never removed, which is why
+		/// RepopulateFolder clears them first. If the fetch throws, the node is left untouched.
 		/// </summary>
 		private void PopulateTreeViewSubfolders(TreeNode node)
 		{
 			VpxClientCommon.DatastoreBrowserClient.Private.IFolderInfoItem itemInfo = mTreeView_GetFolderInfoFromNode(node);
-			foreach (Object obj in itemInfo.GetSubfolders())
+			ICollection subfolders = itemInfo.GetSubfolders();
+			// The folder is listed now, so its placeholder gives way to the real children.
+			RemovePlaceholder(node);
+			foreach (Object obj in subfolders)
 			{
 				if (obj is VpxClientCommon.DatastoreBrowserClient.Private.IFolderInfoItem)
 				{
@@ -331,7 +345,8 @@
 
         /// <summary>
         /// Tagging the node with the item lets mTreeView_GetFolderInfoFromNode map it back. For an
-        /// already mapped folder, the returned node is not the one the map holds.
+        /// already mapped folder, the returned node is not the one the map holds. A folder item's
+        /// node starts unlisted and carries a placeholder child.
         /// </summary>
         private TreeNode CreateTreeViewNode(VpxClientCommon.DatastoreBrowserClient.Private.IStorageItemInfo folder)
 		{
@@ -343,7 +358,41 @@
 				mFolderNodeMap.Add(folder, node);
 				VpxDebug.Assert(mFolderNodeMap.ContainsKey(folder));
 			}
+			// A folder starts unlisted; the placeholder gives it an expand glyph.
+			if (folder is VpxClientCommon.DatastoreBrowserClient.Private.IFolderInfoItem)
+			{
+				TreeNode placeholder = new TreeNode();
+				placeholder.Tag = PlaceholderTag;
+				node.Nodes.Add(placeholder);
+			}
 			return node;
+		}
+
+		/// <summary>
+		/// True while node still carries the placeholder, that is, while its folder has not been
+		/// listed into it.
+		/// </summary>
+		private bool HasPlaceholder(TreeNode node)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (child.Tag == PlaceholderTag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RemovePlaceholder(TreeNode node)
+		{
+			for (int i = node.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (node.Nodes[i].Tag == PlaceholderTag)
+				{
+					node.Nodes.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -415,6 +464,7 @@
             this.mTreeView.Text = resources.GetString("mTreeView.Text");
             this.mTreeView.Visible = ((bool)(resources.GetObject("mTreeView.Visible")));
             this.mTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.mTreeView_AfterSelect);
+            this.mTreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.mTreeView_BeforeExpand);
             this.mTreeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.mTreeView_NodeMouseClick);
             this.mTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mTreeView_KeyDown);
 			// 
@@ -475,6 +525,28 @@
 		}
 
 		/// <summary>
+		/// Lists an unlisted folder just before its node opens. If the fetch throws, the error is
+		/// shown, the expansion is cancelled and the placeholder stays so that a later expansion
+		/// tries again.
+		/// </summary>
+		private void mTreeView_BeforeExpand(Object sender, TreeViewCancelEventArgs e)
+		{
+			if (e.Node == null || !HasPlaceholder(e.Node))
+			{
+				return;
+			}
+			try
+			{
+				PopulateTreeViewSubfolders(e.Node);
+			}
+			catch (Exception exc)
+			{
+				Dialogs.ShowException(exc, VpxClientCommonStrings.DatastoreBrowserClient_FolderView_BrowseFolder);
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
 		/// The sender is the folder item, which may be null, rather than this control.
 		/// </summary>
 		private void FireFolderChanged(VpxClientCommon.DatastoreBrowserClient.Private.IFolderInfoItem info)
